The test performer repeats the same cast-and-read of its input data's type in five places: the three data dictionary id properties and twice in Start. A single shared way to read that type would make the double easier to read and keep consistent.

Every value the `Performer` double derives from its input comes from the same expression, `((DataObject)InParameters).Type`. It appears once in each of `DataDictionaryIdVersion`, `DataDictionaryIdIssuer` and `DataDictionaryIdModality`, and twice in `Start`: once for the `Status` length and once for the `OutParameters` name. The cast exists only because `InParameters` is typed as `IDataObject` while the tests always pass the file's own `DataObject`. Copying it five times makes the properties and `Start` harder to scan. If the way the input is read ever changes, five lines have to change together.

I want one private read-only property, `InType`, that holds the cast and the `.Type` access, and I want all five uses to go through it. I considered a static helper that takes any `IDataObject`, because `GetData` casts `controlDataObject` in the same way. That one reads a different object, though, and folding it in would make the helper more general than the duplication needs. A private expression-bodied property fits the file's style, since the neighbouring members are already expression-bodied, and it adds no public surface the tests could come to depend on.

Behaviour must not change at all. `InType` is evaluated on every access, just as the inline expression is. A performer whose `InParameters` is still null throws the same `NullReferenceException`, and a non-`DataObject` input throws the same `InvalidCastException`. Callers assert on strings such as the `"init"` input type and on `OutParameters` identity, so the exact text `"version of "`, `"out of "` and so on has to stay as it is.

Take `Init(new DataObject("init"))` as an example. Today `DataDictionaryIdVersion` gives "version of init". `Start` sets `Status` to `(PerformerStatus)4` and `OutParameters` to a `DataObject` typed "out of init". After the change each of these comes out identical, because only the route to the string changes. The existing job handling tests already cover these values, so they are the check that nothing moved.

@@ -56,9 +56,12 @@
         public bool CancelFlag { get; private set; }
         public bool InteractiveDone { get; private set; }
         public bool IsWaitingForInput => InteractiveValue == null;
-        public string DataDictionaryIdVersion => "version of " + ((DataObject)InParameters).Type;
-        public string DataDictionaryIdIssuer => "issuer of " + ((DataObject)InParameters).Type;
-        public string DataDictionaryIdModality => "modality of " + ((DataObject)InParameters).Type;
+        // Every answer derived from the start or initialization data reads its type through here.
+        private string InType => ((DataObject)InParameters).Type;
+
+        public string DataDictionaryIdVersion => "version of " + InType;
+        public string DataDictionaryIdIssuer => "issuer of " + InType;
+        public string DataDictionaryIdModality => "modality of " + InType;
         public IDataDictionary Dictionary { get; } = new DataDictionary();
 
         public void Init(IDataObject initializationData)
@@ -75,9 +78,9 @@
 
         public void Start()
         {
-            Status = (PerformerStatus)((DataObject)InParameters).Type.Length;
+            Status = (PerformerStatus)InType.Length;
             Completion = Progress + 10;
-            OutParameters = new DataObject("out of " + ((DataObject)InParameters).Type);
+            OutParameters = new DataObject("out of " + InType);
             PerformerChanged?.Invoke(Status);
             PerformerProgressChanged?.Invoke(Progress, Completion);
             UserProgressChanged?.Invoke(OutParameters);
